A product can only be compared by its exact code: "A1" and "a1" count as different products, and the description plays no part. That is right for identity, but it is no help to someone looking a product up, who types part of a code or a few words of the description, often without capitals or accents. Let a product say whether it answers a typed search text. Every word must appear in the code or the description, in any order, ignoring case and accents. Missing or blank text should match every product. Equality must stay as strict as it is.

The only question a product can answer about itself today is whether it is the same as another one. Equals checks that the other object is a CrmProducto and then calls sCodProducto.Equals on the two codes, which is an ordinal, case-sensitive comparison. The description is not consulted, and the header comment says so outright. That suits identity, because the code is what the rest of the program uses to check for and delete a product.

Looking a product up is a different need. A person remembers a fragment, not a full code in the right case, and in Spanish text the accents are the first thing to be dropped while typing. With what the class offers now, each screen that wants such a lookup would have to read CodProducto and Descripcion and invent its own rule, and two screens could easily disagree. The two fields live here, so the rule for searching them belongs here as well.

Loosening Equals would be the wrong way in. If "A1" and "a1" became equal, two products that are distinct today would merge wherever equality is used, and the hash code, which is taken from the code as it stands, would no longer agree with it. So I leave the body of Equals alone and add a separate method, CoincideConTexto, that takes the typed text and returns a bool. I also put a summary on Equals that sets the two apart, because a reader who finds both will wonder why they differ.

For the match itself I split the text on white space and require every word to be found in the code or in the description. Searching for the whole text as one piece would be simpler, but it would fail as soon as someone mixes a code with a word from the description, or types two description words in another order. Accepting any single word would go too far the other way, since each extra word would widen the result when the person means to narrow it.

Case and accents are handled by CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowering both strings first would solve case and leave "metrico" and "métrico" apart. I use the invariant culture rather than the current one so that the same search gives the same answer whatever the regional settings of the workstation. One consequence is that ñ is treated as an n with a mark, so "ano" also finds "año". For a lookup I prefer that extra hit to a miss, and the comment on the constant says it.

Take a product with code "A1" and description "Tornillo métrico", and the text "metrico a1". Today the nearest thing is to build a product with code "a1" and compare, and "A1".Equals("a1") is false; the word "metrico" has nowhere to go. With the new method, "metrico" is not in the code but is found in the description at index 9, and "a1" is found in the code at index 0, so the answer is true. With "metrico b2" the second word is in neither field and the answer is false.

Blank input needs a decision. A null text returns true straight away, and a text of spaces only splits into no words, so the loop has nothing to reject and also returns true. That is how a search box behaves when it is cleared: the list comes back whole. Returning false would force every caller to test for emptiness first.

The fields can also be empty, and a description read from the database may probably be null. CompareInfo.IndexOf throws on a null source, so the small helper ContienePalabra answers false for a null or empty field before it gets that far. A product without a description can then still be found by its code, and one with neither only matches blank text.

I make it a method and not something that changes the product: it reads the two fields and sets nothing, so running a search cannot mark a product as modified. Existing callers, which fill and read products through CodProducto and Descripcion, are unaffected. Using it in the product list is a later step for the screens. The one thing this file needs besides the new members is the System.Globalization import.

Tests should pin down the "metrico a1" and "metrico b2" cases above, a partial code, words in reversed order, and null, empty and spaces-only texts all matching. A product with a null description should be searched both for its code and for an absent word, without an exception. One more test should show that products "A1" and "a1" are both found by the text "a1" and are still not equal to each other, since that is the line this change must not blur.

@@ -2,9 +2,12 @@
  * Holds one product, made of a string code and a description, with setters that report each real
  * change through ChangePersistenceState. Equality and hashing use only the code, compared as an
  * ordinal, case-sensitive string. So "A1" and "a1" are different products, while two instances
- * with the same code but different descriptions are equal.
+ * with the same code but different descriptions are equal. Searching is looser on purpose:
+ * CoincideConTexto looks for words in both the code and the description, ignoring case and
+ * accents, and has no bearing on equality.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
 
@@ -17,6 +20,12 @@
 
         private string sCodProducto;
         private string sDescripcion;
+
+        /// <summary>
+        /// How a search word is compared with a field: "metrico" finds "Métrico". Accents are
+        /// dropped on every letter, so "ano" also finds "año".
+        /// </summary>
+        private const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion
 
@@ -71,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Identity of the product: the exact code, case included, and nothing else. To look a
+        /// product up by what a user types, use CoincideConTexto instead.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return ((obj is CrmProducto) && (sCodProducto.Equals(((CrmProducto)obj).CodProducto)));
@@ -82,6 +95,44 @@
         public override int GetHashCode()
         {
             return (sCodProducto ?? string.Empty).GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether this product answers a search text. The text is split on white space and
+        /// every word must appear in the code or in the description, in any order, so "rojo a1"
+        /// finds the product "A1" described as "Tornillo rojo".
+        /// </summary>
+        /// <param name="sTexto">Text typed by the user. Null or blank matches every product.</param>
+        public bool CoincideConTexto(string sTexto)
+        {
+            if (sTexto == null)
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any white space. Blank text gives no
+            // words at all, so the loop rejects nothing.
+            string[] palabras = sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string sPalabra in palabras)
+            {
+                if (!ContienePalabra(sCodProducto, sPalabra) && !ContienePalabra(sDescripcion, sPalabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty field contains no word. The invariant culture keeps the result the same
+        /// on every workstation.
+        /// </summary>
+        private static bool ContienePalabra(string sCampo, string sPalabra)
+        {
+            return !string.IsNullOrEmpty(sCampo)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(sCampo, sPalabra, SEARCH_OPTIONS) >= 0;
         }
 
         public CrmProducto Clone()
